After an update archive is extracted into the program directory, the zip file itself stays there for good, so every update leaves another archive next to the program. Callers should be able to ask for the archive to be removed once every entry has been extracted. A failed, rejected or missing extraction must leave things as they are today, and current calls must keep today's behaviour.

Today `DoUnZip` builds the archive path by joining the base directory and `strZipFile`, checks that the file exists, and then streams every entry through a `ZipInputStream`. It returns 1 from inside the `using` block once `GetNextEntry` runs out. Nothing ever touches the archive afterwards. The updater downloads the zip into the same directory it extracts into, so the archive probably stays beside the program after each update. That wastes space, and a later run may mistake the stale archive for a new one.

I want an optional flag on the existing method, `deleteZipAfterUnzip`, with a default of false. The downloader calls `unzipper.DoUnZip(downFile)` with one argument, and the tests do the same, so a defaulted parameter keeps every one of those calls compiling and behaving exactly as now. I prefer this to always deleting, because a caller that extracts the same archive twice, or a test that reuses a fixture, would lose its input. I also prefer it to a separate method, which would have to repeat the archive path logic.

Deletion belongs only on the success path, right before `return 1`. At that point the `ZipInputStream` is still open inside its `using`, and because the stream owns the underlying file, Windows refuses to delete a file that is open. So when deletion is requested I call `s.Close()` first. The `Dispose` that runs when the `using` exits is harmless after that. The early `return 2` for an entry that resolves outside the program directory never reaches this code, so a rejected archive stays on disk for inspection, and a missing archive has nothing to delete. If the delete itself fails with `IOException` or `UnauthorizedAccessException`, for example because a scanner holds the file, the extracted files are already in place. Turning a finished update into an exception would be wrong, so I swallow those two exceptions and still return 1. Every other error keeps propagating as the header comment says. That comment needs an extra sentence describing the option.

Two examples. With the present code, `DoUnZip("PellarelTools.zip")` returns 1 and the archive remains in the directory. With the new code the same call still returns 1 and the archive remains, while `DoUnZip("PellarelTools.zip", true)` returns 1 and `File.Exists` on the archive becomes false. `DoUnZip("outside.zip", true)` still returns 2, and the archive is still present because the method returns before reaching the deletion. `DoUnZip("absent.zip", true)` returns 2 as before.

Tests should pin down four things. The default call leaves the archive in place. Passing true removes it after a return of 1. Passing true with the escaping archive returns 2 and leaves the file. The extracted contents are identical whichever way the flag is set. The fixtures share the program directory, so a test that deletes the archive probably needs to copy it to a fresh name first.

@@ -4,7 +4,8 @@
  * outside the program directory. Parent folders are created as needed, and each file is written by
  * copying its entry stream in 2 KB blocks. Returns 1 once every entry is processed and 2 when the
  * archive is missing or an entry points outside the directory; other errors propagate to the
- * caller.
+ * caller. When asked, the archive itself is deleted after a fully successful extraction; a
+ * failed delete is ignored and still returns 1, and an archive rejected with 2 is kept.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,7 +20,8 @@
     class UnZip
     {
         /// <param name="strZipFile">壓縮檔名</param>
-        public int DoUnZip(string strZipFile)
+        /// <param name="deleteZipAfterUnzip">全部解壓成功後是否刪除壓縮檔</param>
+        public int DoUnZip(string strZipFile, bool deleteZipAfterUnzip = false)
         {
 
             string unzipDir=AppDomain.CurrentDomain.BaseDirectory;   //解壓到程式所在目錄
@@ -88,6 +90,23 @@
                                 }
                             }
                         }
+                        // 全部項目解完才刪除壓縮檔；須先關閉讀取流，否則檔案仍被占用
+                        if (deleteZipAfterUnzip)
+                        {
+                            s.Close();
+                            try
+                            {
+                                File.Delete(strZipFile);
+                            }
+                            catch (IOException)
+                            {
+                                // 刪不掉不影響已解出的檔案，仍視為成功
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                // 無權限刪除時同樣保留壓縮檔
+                            }
+                        }
                         return 1;
 
                         //-------------------------------------------------
